A configuration can be created or replaced with two of its own keys under the same name, and the model service accepts it. Whoever reads that configuration later has no sound way to tell which value is meant. We want a setting on the service that makes it refuse such a configuration with the usual invalid-argument error, both on creation and on replacement. It must be off by default, so existing callers and already stored data keep working. An own key that shares its name with an inherited one must stay acceptable. Names that differ only in case count as different.

The keys of a configuration go through the same two steps whether it is new or a replacement. First the list is filtered so that entries with `inherited` set to true disappear, then `ForEach` hands each survivor to `SetupNewKey` or `MakeupKey`. Each call gets a single item, so nothing in this step compares one key with its neighbours. A repeated name is a property of the list, and that is why it passes both routes.

Take a new configuration whose keys are `theme` = `dark` and `theme` = `light`, neither marked inherited. At present the filter keeps both, each is checked separately, and the key step finishes with both entries in `config.keys`. With the setting on, the first `theme` goes into a set of seen names, the second cannot be added, and an `EHubException` with `InvalidArg` is thrown. With the setting off, the new helper returns at once and both entries remain as they do now. A replacement with the same two keys behaves identically in each case.

The second example is the one that fixes where the check belongs. Suppose the list holds `theme` marked inherited and a `theme` of the configuration's own. That is probably what a client sends back after reading a merged view and overriding one value, so it must not be refused. The filter drops the inherited entry before anything else looks at the list, so a check placed after it sees one `theme` and accepts it, even with the setting on. Placed before the filter, the same check would reject a legitimate override. I therefore run it last, after the individual key checks, in both methods.

I considered refusing duplicates unconditionally, which would be simpler. The trouble is replacement: configurations with repeated names may already be stored, since nothing here has prevented them, and a client that reads one and writes it back with an unrelated change would suddenly fail. Silently keeping the first or last entry is worse, because the service would be choosing a value for the caller and discarding the other without a word. An opt-in refusal leaves the choice of moment to whoever sets up the service.

For the switch itself I prefer a public property, `RejectDuplicateKeys`, to another constructor parameter. The constructor takes only an `IIDService`, and the service is probably built by a container somewhere. A `bool` parameter could confuse that kind of construction, while a property that defaults to false leaves it alone. It lives on `ModelService` and not on `IModelService`, so other implementations of the interface need no change. Since it is mutable, it should be set before the service is put to use, and its comment says so.

Names are compared with `StringComparer.Ordinal`. `Theme` and `theme` are therefore two different keys and both are accepted. Ignoring case would impose a naming rule that these lines do not hint at, and could refuse pairs that someone uses deliberately. A null `keys` list is valid input, as the null-conditional calls show, so the helper returns for null as well. Once an error is thrown, the configuration already carries its filtered list, which is equally the case when a single key fails its check today.

The check covers only keys inside one configuration. A key submitted as a model by itself has no siblings to be compared with, so uniqueness there would have to be ensured where stored keys are known. I keep that out of scope. The opening comment of the source should mention the new behaviour, because it summarises what both operations reject.

Tests should pin down that the default accepts two `theme` keys on creation and on replacement, and that the enabled setting throws `InvalidArg` for both. With it enabled, they should also show that an inherited `theme` beside an own one passes, that `Theme` beside `theme` passes, and that a null list passes. The inherited case deserves most care, since moving the check above the filter would break only that one.

@@ -4,9 +4,11 @@
  * user, and asks IIDService for an id built from user, classId and workspace. MakeupModel prepares
  * a replacement: it keeps the earlier created time, refreshes modified, and checks that identity
  * fields match the source model. Both drop keys flagged inherited and check the keys that remain,
- * and both report bad input by throwing EHubException with InvalidArg.
+ * and both report bad input by throwing EHubException with InvalidArg. When RejectDuplicateKeys is
+ * set, both also refuse a configuration in which two of the remaining keys have the same name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYLAREX.EDIUS.Hub.Models;
 
@@ -15,6 +17,15 @@
     public class ModelService : IModelService
     {
         private readonly IIDService _idSvc;
+
+        /// <summary>
+        /// When true, a configuration that holds two keys of its own with the same name is
+        /// rejected with InvalidArg, both when it is new and when it replaces another.
+        /// Inherited keys do not count, and names are compared case-sensitively.
+        /// The default is false, which accepts such a configuration. Set it before the
+        /// service is put to use.
+        /// </summary>
+        public bool RejectDuplicateKeys { get; set; }
 
         public ModelService(IIDService idSvc)
         {
@@ -88,6 +99,24 @@
             // inherited check never fires from here; a null keys list stays null.
             config.keys     = config.keys?.Where(item => (item.inherited ?? false) == false).ToList();
             config.keys?.ForEach(item => { SetupNewKey(item); });
+            // Runs on the filtered list, so an own key may share its name with an inherited one.
+            CheckDuplicateKeys(config.keys);
+        }
+
+        // Expects a list from which the inherited keys are already dropped. Does nothing unless
+        // RejectDuplicateKeys is set; a null list has no duplicates.
+        private void CheckDuplicateKeys(IEnumerable<ConfigurationKey> keys)
+        {
+            if (!RejectDuplicateKeys || keys == null)
+                return;
+
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in keys)
+            {
+                // Add returns false when an earlier key already has this name.
+                if (!names.Add(item.key))
+                    throw new EHubException(EHubError.InvalidArg);
+            }
         }
 
         private void MakeupConfig(ConfigurationResource model, ConfigurationResource sourceModel, DateTime modified)
@@ -103,6 +132,8 @@
             // Each remaining key is checked without a source key, so it must carry its own
             // non-empty name.
             model.keys?.ForEach(item => { MakeupKey(item, null); });
+            // As for a new config, only the keys that are left after the filter are compared.
+            CheckDuplicateKeys(model.keys);
 
             // Unlike a new config, an update must already carry an id, and a User config must have
             // a non-empty user because nothing fills it in.
